The four 32-bit words of a data port read result are only available as separate list entries. Anyone who needs a field that straddles two words has to shift, mask and stitch it together by hand, and it is easy to get wrong without noticing. Let callers test a single bit, or read a field of 1 to 64 bits at any position, treating the words as one 128-bit value with bit 0 as the lowest bit of the first word. Positions or widths that do not fit must be refused. Existing members and the packed form stay as they are.

The class holds an index and a list of 32-bit words, and the list is created with a minimum and a maximum of 4 entries. The only way to the data is the Result property, which hands out that list. Its documentation says "Data result" and nothing more, so neither the order of significance of the words nor the fact that they may be read as one wide value is stated anywhere near the property.

That is workable when a caller wants a whole word. It becomes awkward as soon as the wanted field does not line up with 32 bits. The caller has to work out which entry holds the start, shift it down, decide whether the field runs into the next entry, mask that part, shift it up and combine the two. A 64-bit field that does not start on a word boundary touches three entries, and that case is easily forgotten.

The language adds a trap of its own. Shifting a UInt32 by 32 in C# does not give zero; only the low five bits of the shift count are used, so the word comes back unchanged. Hand-written stitching code that is right for a field inside a word can therefore go quietly wrong when the field starts or ends exactly on a boundary. I want that arithmetic written once, next to the data it interprets.

Take the words 0x89ABCDEF, 0x01234567, 0 and 0, and a field of 8 bits starting at bit 28. With the present members a caller who writes Result[0] >> 28 gets 0x8, which is only the lower half of the field. The upper half is the low four bits of the second word, 0x7. With the new GetResultBits(28, 8), the first pass takes four bits with value 0x8, the second takes four bits with value 0x7 and places them four positions up, and the answer is 0x78.

A wider example is 64 bits from bit 31 with the words 0x80000000, 0xFFFFFFFF, 1 and 0. The first pass yields one bit, the second yields all 32 bits of the next word, and the third yields the remaining 31 bits of the third word. Combined, that is 0x3FFFFFFFF. Today a caller has to write those three steps out; the loop handles them because it does not assume any fixed number of words per field.

For the order I take entry 0 as the lowest word. It matches the order in which Pack sends the words and Unpack receives them, with entry 0 directly after the index, and it matches how a multi-word value is normally laid out on a little-endian platform. Nothing in this code contradicts it, but whether every port documents its fields in this order still has to be checked against the hardware description. Because the choice matters to every reader, I state it on the private result field, on the property and on the constructor that takes the words, as well as at both wire loops.

I considered handing the result out as two UInt64 values, or as a byte array. Both only move the boundary: a field across bit 63 would still need stitching, and a byte array makes it worse by adding more boundaries. A big integer type would remove the boundaries altogether, but callers would still have to shift and mask, and they would receive a heavy type for what is nearly always a small number. Position plus width, returning a UInt64, is the form in which register fields are usually described.

The limit of 64 bits per call follows from that return type. Someone who wants all 128 bits can make two calls or use the list as before. I also add IsResultBitSet, because testing a flag is probably the most common need and a call with a width of 1 compared to zero reads poorly. It does its own range check, so that the exception names the parameter the caller actually passed, and then relies on the same field code.

I leave out a way to write fields. The type describes something that was read, and the existing list already lets a caller fill in whole words. A writer would raise further questions, such as what to do with a value too wide for its field, without helping anyone who interprets a result.

Bounds need care. A start must be from 0 to 127, a width from 1 to 64, and the width may not exceed what remains after the start. I compare the width with 128 minus the start, so no addition of caller-supplied numbers can overflow. Bit 120 with 16 bits is refused because only 8 bits remain, while bit 120 with 8 bits is fine and reads the top byte of the last word. Returning a shortened field instead would hide a mistake in the caller's layout. The mask for each piece is made by shifting a full word right by 32 minus the piece width; the width is never zero, so the shift stays between 0 and 31.

The range check has to agree with the size of the list. If the 4 in the list creation and the 128 in the check were written separately, they could drift apart. I therefore name the word count and the word width, derive the bit total from them, and use the word count where the list is created. GetByteLength takes its bytes per word from the same width, which is still 4, so it returns the same number for the same list.

The property setter compares the list bounds and not the count, so the methods trust that a list with bounds of 4 and 4 really has 4 entries, which is probably what that list type guarantees. Since the fields are computed from the current list on every call, a replaced or modified list is reflected at once. There is nothing to keep in step.

Existing callers are not disturbed. The descriptor for this structure reads and assigns Index and Result, and both keep their types and behaviour. The wire loops are untouched apart from their comments, so the same bytes are written and read in the same order. What a caller can notice is the two additional methods and clearer documentation.

Tests should pin the two examples above, plus a field lying inside one word, a whole aligned word, and 64 bits from bit 64 to reach the last entry. For single bits, 0, 31, 32 and 127 cover both ends and one boundary. The refusals worth fixing are a start of -1 and of 128, widths of 0 and 65, and 16 bits from bit 120. One test should read a field after Unpack, to hold the word order on the wire and the bit numbering together.

@@ -4,14 +4,35 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
     /// <summary>
-    /// Result of a LUE data port read
+    /// Result of a LUE data port read. The words of the result together form one 128-bit value,
+    /// whose bits can be read singly or as fields that may cross word boundaries.
     /// </summary>
     public sealed class DpReadResult : PackableBase, IBytePackable, ICustomType, IEquatable<DpReadResult>
     {
+        /// <summary>
+        /// Number of 32-bit words in the result.
+        /// </summary>
+        private const int ResultWordCount = 4;
+
+        /// <summary>
+        /// Width of one result word in bits.
+        /// </summary>
+        private const int BitsPerWord = 32;
+
+        /// <summary>
+        /// Number of bits in the whole result. Valid bit positions are below this number.
+        /// </summary>
+        private const int ResultBitCount = ResultWordCount * BitsPerWord;
+
+        /// <summary>
+        /// Widest field that fits into the UInt64 handed back to the caller.
+        /// </summary>
+        private const int MaximumFieldBits = 64;
+
         private UInt16 index;
         /// <summary>
         /// The result always holds exactly 4 words, so the packed form is always 2 + 4 x 4 = 18
-        /// bytes.
+        /// bytes. Entry 0 is the lowest word of the 128-bit value.
         /// </summary>
         private BoundedList<UInt32> result;
 
@@ -23,12 +44,14 @@
             this.index = 0;
             // With min and max both 4, the list size is fixed and Pack and Unpack need no count on
             // the wire.
-            this.result = new BoundedList<UInt32>(minimumEntries: 4, maximumEntries: 4);
+            this.result = new BoundedList<UInt32>(minimumEntries: ResultWordCount, maximumEntries: ResultWordCount);
         }
 
         /// <summary>
         /// Creates a new DpReadResult with the specified values
         /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="result">The words of the result, lowest word first.</param>
         public DpReadResult(UInt16 index, System.Collections.Generic.IEnumerable<UInt32> result)
             : this()
         {
@@ -54,7 +77,8 @@
         }
 
         /// <summary>
-        /// Data result
+        /// Data result, lowest word first: entry 0 holds bits 0 to 31, entry 3 holds bits 96 to 127.
+        /// Use GetResultBits or IsResultBitSet to read by bit position.
         /// </summary>
         public BoundedList<UInt32> Result
         {
@@ -77,6 +101,60 @@
         }
 
         /// <summary>
+        /// Reads a field of the result, treating its words as one 128-bit value. The field may
+        /// cross word boundaries.
+        /// </summary>
+        /// <param name="firstBit">Position of the lowest bit of the field, from 0 to 127.</param>
+        /// <param name="bitCount">Width of the field, from 1 to 64 bits.</param>
+        /// <returns>The field, moved down so that its lowest bit is bit 0.</returns>
+        public UInt64 GetResultBits(int firstBit, int bitCount)
+        {
+            if (firstBit < 0 || firstBit >= ResultBitCount)
+                throw new ArgumentOutOfRangeException("firstBit", "The field must start within the result");
+
+            if (bitCount < 1 || bitCount > MaximumFieldBits)
+                throw new ArgumentOutOfRangeException("bitCount", "The field must be 1 to 64 bits wide");
+
+            // Compared with what remains, so the sum of both arguments can never overflow.
+            if (bitCount > ResultBitCount - firstBit)
+                throw new ArgumentOutOfRangeException("bitCount", "The field must end within the result");
+
+            UInt64 field = 0;
+            int copied = 0;
+
+            // Each pass takes the part of the field that lies in one word; a field can touch up to
+            // three words.
+            while (copied < bitCount)
+            {
+                int position = firstBit + copied;
+                int shift = position % BitsPerWord;
+                int partBits = Math.Min(BitsPerWord - shift, bitCount - copied);
+
+                // partBits is never 0, so the mask shift stays within 0 to 31.
+                UInt32 mask = UInt32.MaxValue >> (BitsPerWord - partBits);
+                UInt32 part = (this.Result[position / BitsPerWord] >> shift) & mask;
+
+                field |= (UInt64)part << copied;
+                copied += partBits;
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Determines whether a single bit of the result is set.
+        /// </summary>
+        /// <param name="bit">Position of the bit, from 0 to 127.</param>
+        /// <returns>Whether the bit is set.</returns>
+        public bool IsResultBitSet(int bit)
+        {
+            if (bit < 0 || bit >= ResultBitCount)
+                throw new ArgumentOutOfRangeException("bit", "The bit must lie within the result");
+
+            return this.GetResultBits(bit, 1) != 0;
+        }
+
+        /// <summary>
         /// Determines whether this instance and another specified object have the same value.
         /// </summary>
         /// <param name="other">The DpReadResult to compare to this instance.</param>
@@ -99,6 +177,7 @@
         {
             writer.Write(Index);
             // No count is written before the words; the reader relies on the fixed 4-entry size.
+            // Entry 0 goes first, so the word with bits 0 to 31 directly follows the index.
             for (var i = 0; i < Result.Count; i++)
                 writer.Write(Result[i]);
            
@@ -128,7 +207,7 @@
 
             count += 2;
             // Each UInt32 entry takes 4 bytes; with 4 entries this adds 16.
-            count += 4 * this.Result.Count;
+            count += BitsPerWord / 8 * this.Result.Count;
 
             return count;
         }
@@ -141,7 +220,7 @@
         {
             Index = reader.ReadUInt16();
             // Entries are overwritten in place, so only as many words are read as the list already
-            // holds.
+            // holds. The first word read becomes entry 0 and so supplies bits 0 to 31.
             for (var i = 0; i < Result.Count; i++)
                 Result[i] = reader.ReadUInt32();
         }
